In Tramo, the code that lets the user pick a polyline for a pluvial flow, opens it and turns a Polyline2d or Polyline3d into a lightweight Polyline exists three times: for the simplified flow, for a point flow on the Tramo and for a point flow on a basin. Any correction to how a pick is read has to be made three times, and the copies can drift apart. We want that behaviour to live in one place, with prompts, values handed to the dialogs, transaction handling and cancelled-pick states exactly as they are today.

Both polyline branches of the private IndicarGastoPuntualPluvial do the same work before they reach anything of their own. They call SeleccionaPolyline with the same two texts, check for PromptStatus.OK, start a transaction, and try the picked object as Polyline, then as Polyline2d, then as Polyline3d, copying vertices into a new Polyline in the last two cases. Only then does a switch on the nested dialog's TipoDeSeleccion decide what to do with the result. The comment in the Tramo branch even says that this is the same three-way conversion as in the simplified method, so there are three copies in all.

The cause is that the interesting part, what the dialog receives, sits in the middle of a fixed frame: prompt before, commit after. With no way to pass that middle part in, each caller has to repeat the whole frame. The cost shows up on the next correction. If someone changes how vertices are read, for instance, they have to find three blocks that differ only in indentation and comments.

I want one method that owns the frame and takes the middle as an argument. UsarPolylineSeleccionada receives the Documento and an Action<Polyline>, makes the pick, opens and converts the entity, runs the action, commits, and returns true. If the prompt does not end in OK it returns false without running the action. The simplified method already has the frame in its plainest form, so its body can become the shared one, and the method itself shrinks to a single call that passes Polyline.Area to AsignarArea.

The obvious alternative is a smaller helper that takes a Transaction and an ObjectId and returns a Polyline. That removes the conversion but leaves the prompt, the status check, the transaction and the commit at every call site. It also leaves each caller responsible for reading the polyline before the transaction closes, a constraint the present comment on the commit has to spell out. With an action, that ordering belongs to the shared method and a caller cannot get it wrong.

I also consider merging the two switches, since the Tramo and basin dialogs appear to mirror each other. I leave them alone. They work on two different dialog classes, each with its own Seleccion enum, so joining them would need a common interface or a mapping between enums, and that reaches into the forms. The duplication worth removing here is the one that lies wholly inside this class.

The cancelled case needs care because the two point-flow branches do something there and the simplified method does not. Today that work hangs off the else of the status check. The boolean result takes over that role: each branch stores it in PolylineSeleccionada and runs its NoSeleccionada switch when it is false. The simplified method ignores the result, which keeps its documented behaviour of leaving the dialog unchanged.

Take a lightweight polyline through (0,0), (60,0) and (60,40), picked while the Tramo dialog is waiting for the third channel. Under the present lines the first cast succeeds, the conversion is skipped, and AsignarLongitudTiempoDeViajeTres receives Polyline.Length, which is 100. Under the new lines the same object goes through the action into the same switch, and the method again receives 100. The commit still follows the call.

Now take the same state with the pick cancelled. Today the status is not OK, no transaction is started, and the else block swaps the state for its matching NoSeleccionada value. Afterwards UsarPolylineSeleccionada returns false, no transaction is started either, and the same switch runs because PolylineSeleccionada is false. The dialog loop sees no difference.

Failure paths keep their shape as well. If an assignment on the dialog throws, the exception leaves through the action, the commit is not reached, and the using declaration disposes the transaction, just as happens now. If the picked entity is none of the three kinds, Polyline stays null and is passed on as null, so reading Area or Length fails as before. SeleccionaPolyline probably filters such entities out, and I do not want to change that case under cover of a cleanup.

The copies also share a few traits that I deliberately preserve. New vertices get zero bulge and zero widths, and nothing sets Closed on the copy, so a closed source contributes no closing segment to Length. Whether that is right is a separate question, but once the conversion exists only once it can be settled in one place. Entities are likewise still opened ForWrite; loosening that would be a change of behaviour, not a simplification.

The signature of IndicarGastoSimplificadoPluvial stays as it is, because the one-argument overload in another part of Tramo calls it with the Documento and the form. The new method is private and static like its neighbours, and Action comes from System, which the file already needs for Tuple. Among the comments, the note about drawing units follows the Area expression to its new spot, the explanation of the commit moves next to the shared commit, and the remark about the dialog receiving an unsaved copy goes into the summary of the shared method. The comments above the two switches describe the dispatch and stay true.

A test has to run inside AutoCAD, since both the prompt and the transaction come from there. It should pin down that each of the three entry paths hands over the same area or length as before for a lightweight polyline, a Polyline2d and a Polyline3d with the same plan vertices. It should also check that a cancelled pick leaves the simplified dialog untouched while the Tramo and basin dialogs each end in the matching NoSeleccionada state. Those two checks cover the measures handed over and the cancelled-pick states when the frame moves.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private static void IndicarGastoSimplificadoPluvial(Documento Documento, FormularioParaGastoSimplificadoPluvial FormularioParaGastoSimplificadoPluvial)
 		{
+			// Polyline.Area is in drawing units, as measured on the lightweight polyline or
+			// its copy.
+			UsarPolylineSeleccionada(Documento, Polyline => FormularioParaGastoSimplificadoPluvial.AsignarArea(Polyline.Area));
+		}
+		/// <summary>
+		/// Asks for one polyline and runs Accion on it inside a transaction; returns false, without
+		/// running Accion, if the pick is cancelled. For Polyline2d and Polyline3d picks Accion
+		/// receives an unsaved lightweight copy, not the drawing entity.
+		/// </summary>
+		private static bool UsarPolylineSeleccionada(Documento Documento, Action<Polyline> Accion)
+		{
 			PromptEntityResult PromptEntityResult = Documento.SeleccionaPolyline("Seleciona una Polilínea", "Debes seleccionar una Polilínea");
 			if (PromptEntityResult.Status == PromptStatus.OK)
             {
@@ -64,11 +75,13 @@
 						}
 					}
 				}
-				// Polyline.Area is in drawing units, as measured on the lightweight polyline or
-				// its copy.
-				FormularioParaGastoSimplificadoPluvial.AsignarArea(Polyline.Area);
+				// The commit comes after Accion has read the polyline, while the entity is still
+				// open in this transaction.
+				Accion(Polyline);
 				Transaction.Commit();
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Entry point for point pluvial flows on one Tramo: the station cloud check runs first,
@@ -256,39 +269,8 @@
                 {
 					// Every remaining nested state needs a polyline, so one pick serves them all
 					// and the nested state decides below what is taken from it.
-					PromptEntityResult PromptEntityResult = Documento.SeleccionaPolyline("Seleciona una Polilínea", "Debes seleccionar una Polilínea");
-					if (PromptEntityResult.Status == PromptStatus.OK)
-					{
-						using Transaction Transaction = Documento.Database.TransactionManager.StartTransaction();
-						// Same three-way conversion as in the simplified method; for Polyline2d
-						// and Polyline3d picks the dialog receives the unsaved copy, not the
-						// drawing entity.
-						Polyline Polyline = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline;
-						if (Polyline == null)
-						{
-							Polyline2d Polyline2d = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline2d;
-							if (Polyline2d != null)
-							{
-								List<Vertex2d> Vertices = Polyline2d.GetVertices();
-								Polyline = new();
-								for (int A = 0; A < Vertices.Count; A++) Polyline.AddVertexAt(A, new Point2d(Vertices[A].Position.ToArray()), 0, 0, 0);
-							}
-							else
-							{
-								Polyline3d Polyline3d = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline3d;
-								if (Polyline3d != null)
-								{
-									List<Point3d> Vertices = new();
-									foreach (ObjectId ObjectId in Polyline3d)
-									{
-										PolylineVertex3d PolylineVertex3d = Transaction.GetObject(ObjectId, OpenMode.ForRead) as PolylineVertex3d;
-										Vertices.Add(PolylineVertex3d.Position);
-									}
-									Polyline = new();
-									for (int A = 0; A < Vertices.Count; A++) Polyline.AddVertexAt(A, new Point2d(Vertices[A].ToArray()), 0, 0, 0);
-								}
-							}
-						}
+					bool PolylineSeleccionada = UsarPolylineSeleccionada(Documento, Polyline =>
+					{
 						// Surface and the first two channel states receive the whole Polyline; the
 						// two area states receive only Area, and the third channel state receives
 						// only Length. For example, a 3-vertex polyline 100 units long passes 100
@@ -314,11 +296,8 @@
 								FormularioParaGastosPuntualesPluviales.FormularioParaGastoPuntualPluvialEnTramo.AsignarLongitudTiempoDeViajeTres(Polyline.Length);
 								break;
 						}
-						// The commit comes after the dialog has read the polyline, while the
-						// entity is still open in this transaction.
-						Transaction.Commit();
-					}
-                    else
+					});
+					if (!PolylineSeleccionada)
                     {
 						// On a cancelled pick each "Seleccionando" state is swapped for its
 						// matching "NoSeleccionada" state so the dialog can tell the user nothing
@@ -351,36 +330,8 @@
             {
 				// Mirrors the Tramo branch for a flow defined on a basin, using the basin dialog
 				// and its own Seleccion enum, but without the basin-or-station step.
-				PromptEntityResult PromptEntityResult = Documento.SeleccionaPolyline("Seleciona una Polilínea", "Debes seleccionar una Polilínea");
-				if (PromptEntityResult.Status == PromptStatus.OK)
-				{
-					using Transaction Transaction = Documento.Database.TransactionManager.StartTransaction();
-					Polyline Polyline = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline;
-					if (Polyline == null)
-					{
-						Polyline2d Polyline2d = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline2d;
-						if (Polyline2d != null)
-						{
-							List<Vertex2d> Vertices = Polyline2d.GetVertices();
-							Polyline = new();
-							for (int A = 0; A < Vertices.Count; A++) Polyline.AddVertexAt(A, new Point2d(Vertices[A].Position.ToArray()), 0, 0, 0);
-						}
-						else
-						{
-							Polyline3d Polyline3d = Transaction.GetObject(PromptEntityResult.ObjectId, OpenMode.ForWrite) as Polyline3d;
-							if (Polyline3d != null)
-							{
-								List<Point3d> Vertices = new();
-								foreach (ObjectId ObjectId in Polyline3d)
-								{
-									PolylineVertex3d PolylineVertex3d = Transaction.GetObject(ObjectId, OpenMode.ForRead) as PolylineVertex3d;
-									Vertices.Add(PolylineVertex3d.Position);
-								}
-								Polyline = new();
-								for (int A = 0; A < Vertices.Count; A++) Polyline.AddVertexAt(A, new Point2d(Vertices[A].ToArray()), 0, 0, 0);
-							}
-						}
-					}
+				bool PolylineSeleccionada = UsarPolylineSeleccionada(Documento, Polyline =>
+				{
 					// Dispatch matches the Tramo case: surface and first two channels take the
 					// Polyline, the area states take Area, and the third channel takes Length.
 					switch (FormularioParaGastosPuntualesPluviales.FormularioParaGastoPuntualPluvialEnCuenca.TipoDeSeleccion)
@@ -404,9 +355,8 @@
 							FormularioParaGastosPuntualesPluviales.FormularioParaGastoPuntualPluvialEnCuenca.AsignarLongitudTiempoDeViajeTres(Polyline.Length);
 							break;
 					}
-					Transaction.Commit();
-				}
-				else
+				});
+				if (!PolylineSeleccionada)
 				{
 					// A cancelled pick is again reported through the matching "NoSeleccionada"
 					// state of the basin dialog.
